Events with a parameter break when a handler changes the subscriptions of the event it is handling. If it unsubscribes itself or another listener, or subscribes a new one, the send stops with an InvalidOperationException and the remaining listeners never get the event. Handlers should be free to do this, including when the same event is sent again from inside a handler. A listener that has been unsubscribed must not be called any more, even by the send in progress. One added meanwhile should first hear the next send. Call order and existing signatures must stay as they are.

The generic SendEvent looks up the list stored under the event name in _eventsWithParam and walks it with foreach, casting each Delegate to System.Action<T> and calling it. StartListening<T> and StopListening<T> work on that very same List<System.Delegate>. So while a handler runs, the list being enumerated is also the list that a subscription or an unsubscription modifies, and nothing stands between the two.

A List enumerator remembers the version of the list and checks it at every step. Any Add or successful Remove changes that version, so the next step of the foreach throws InvalidOperationException. This holds even if the handler that made the change was the last one in the list, because the closing step does the check too. The exception then surfaces in whoever called SendEvent, which is a confusing place to find out that some listener unsubscribed.

Take three listeners A, B and C on one bool event, where A unsubscribes itself, and send true. Today A runs, the list shrinks to B and C, and the foreach throws before either of them sees the value. With the new code A runs, its position is marked as removed, B and C both receive true, and once the send is over the list holds just B and C.

A second case is B unsubscribing C. Today A and B run and then the exception comes. Afterwards A and B run, C is skipped, and the send returns normally. Skipping C is what I want here: a component that calls StopListening is often about to be destroyed, and a late call into it would be its own bug. CameraBedroom, LookMouse and Message all unsubscribe typed handlers in this program, so the pattern is a natural one to support.

The cheapest fix would be to iterate over a copy of the list. That removes the exception but gets the second case wrong, since the copy still contains C. It also allocates an array or a list on every send, which in a Unity game is garbage I would rather not produce for events that may fire often. Iterating backwards by index does not help either, because it reverses the call order and still goes wrong when another listener than the current one is removed.

Combining the handlers into one multicast delegate, as the parameterless _events dictionary with its System.Action values suggests, is also tempting. But Delegate.Combine rejects delegates of different types, whereas a List<System.Delegate> accepts any of them today, and a multicast call would again reach a listener that has just been removed. So I keep a list and give it a small owner, ListenerList, that knows whether a send is running.

ListenerList keeps a counter of active sends. With no send running, Remove finds the first equal delegate and takes it out at once, which is the same occurrence that List.Remove picks today. While a send is running, it puts a marker in that slot instead, so no index shifts under a loop that is still going. The loop skips marked slots, and the markers are swept out when the counter falls back to zero. RemoveAll keeps the relative order of what remains.

New subscribers are always appended. Send reads the count before its loop and never goes past it, so a listener added by a handler waits for the next send. The same is true of a listener that is removed and added again within one handler: its old slot is marked, its new one lies beyond the count. That also rules out an endless loop when a handler subscribes something each time it is called.

Nested sends are why this is a counter and not a flag. If A sends the same event again from inside its handler, the inner send raises the counter to two and takes its own count, so it does reach a listener that A added just before. When the inner loop ends the counter is one, and the sweep must not happen yet because the outer loop still relies on its indices. Only the outermost send cleans up.

A handler may throw. Today that exception leaves SendEvent and the later listeners are not called, and I keep that behaviour: swallowing errors is a different decision. The counter has to come down all the same, or the list would believe forever that a send is running and would only pile up markers. Hence the try and finally around the loop, with the sweep inside the finally.

For the marker I use a private static delegate and not null. StartListening<T> adds whatever it is given, so a null listener can sit in the list today and fails when the event is sent. If null meant removed, that mistake would be silently hidden. Comparing by reference with a dedicated delegate keeps the two apart. In the same way, a listener whose parameter type does not fit the sent value still fails at the cast followed by the call, exactly as it does now.

Around it little has to move. The _eventsWithParam field and its construction take the new value type, StartListening<T> creates a ListenerList for an unknown name, StopListening<T> drops its Contains check because Remove already ignores an unknown listener, and SendEvent<T> hands the argument over. The public signatures stay, so calls such as SendEvent with LOCK_CONTROL and true compile as before. I leave _events alone; delegates are immutable, so it probably does not suffer from the exception. The comments on subscribing and unsubscribing should state the new rule, since callers can now rely on it.

Tests should pin down a handler removing itself, a handler removing a later one that must then stay silent, and a handler removing an earlier one without anybody being skipped or called twice. Further cases are an added listener that is silent in the current send and called in the next, a nested send with a removal inside it, and a throwing handler followed by an ordinary unsubscription and another send. Each should check the exact order of calls, because that is the part a careless index would break first.

@@ -8,7 +8,7 @@
     private static readonly EventManager _instance = new EventManager();
 
     private Dictionary<string, System.Action> _events;
-    private Dictionary<string, List<System.Delegate>> _eventsWithParam;
+    private Dictionary<string, ListenerList> _eventsWithParam;
 
     // Чтение объекта-одиночки
     /// Константное чтение может делать кто угодно
@@ -28,7 +28,7 @@
         if (_events == null)
             _events = new Dictionary<string, System.Action>();
         if (_eventsWithParam == null)
-            _eventsWithParam = new Dictionary<string, List<System.Delegate>>();
+            _eventsWithParam = new Dictionary<string, ListenerList>();
     }
 
     #region Без параметров
@@ -78,14 +78,82 @@
     #region С параметром
 
     /// <summary>
-    /// Подписка на событие с параметром
+    /// Подписчики одного события с параметром.
+    /// Список можно менять прямо во время рассылки этого события
+    /// </summary>
+    private class ListenerList
+    {
+        // Метка на месте подписчика, который отписался во время рассылки
+        private static readonly System.Delegate Removed = new System.Action(() => { });
+
+        private readonly List<System.Delegate> _listeners = new List<System.Delegate>();
+
+        // Сколько рассылок идет сейчас, вложенные тоже считаются
+        private int _activeSends;
+
+        // Есть ли в списке метки, которые нужно убрать
+        private bool _hasRemoved;
+
+        public void Add(System.Delegate _listener)
+        {
+            _listeners.Add(_listener);
+        }
+
+        public void Remove(System.Delegate _listener)
+        {
+            var index = _listeners.IndexOf(_listener);
+            if (index < 0)
+                return;
+
+            if (_activeSends == 0)
+            {
+                _listeners.RemoveAt(index);
+                return;
+            }
+
+            // Идет рассылка, сдвигать индексы нельзя, поэтому ставим метку
+            _listeners[index] = Removed;
+            _hasRemoved = true;
+        }
+
+        public void Send<T>(T _arg)
+        {
+            // Подписавшиеся во время рассылки окажутся за этой границей
+            var count = _listeners.Count;
+            _activeSends++;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var item = _listeners[i];
+                    // Преобразовав Delegate в Action типа T, вызываем
+                    if (!ReferenceEquals(item, Removed))
+                        (item as System.Action<T>)(_arg);
+                }
+            }
+            finally
+            {
+                _activeSends--;
+                // Метки убирает только самая внешняя рассылка
+                if (_activeSends == 0 && _hasRemoved)
+                {
+                    _listeners.RemoveAll(item => ReferenceEquals(item, Removed));
+                    _hasRemoved = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Подписка на событие с параметром.
+    /// Подписчик, добавленный во время рассылки, получит только следующую
     /// </summary>
     public void StartListening<T>(string _eventName, System.Action<T> _listener)
     {
         // Находим список подписчиков на событие
         if (!_eventsWithParam.TryGetValue(_eventName, out var actions))
         {
-            actions = new List<System.Delegate>();
+            actions = new ListenerList();
             _eventsWithParam.Add(_eventName, actions);
         }
         // Добавляем нового подписчика в список делегатов
@@ -93,17 +161,15 @@
     }
 
     /// <summary>
-    /// Отписка от события с параметром
+    /// Отписка от события с параметром.
+    /// После нее подписчик не вызывается, даже если рассылка уже идет
     /// </summary>
     public void StopListening<T>(string _eventName, System.Action<T> _listener)
     {
         // Удаляем подписчика из списка, ссылки должны совпасть
         if (_eventsWithParam.TryGetValue(_eventName, out var actions))
         {
-            if (actions.Contains(_listener))
-            {
-                actions.Remove(_listener);
-            }
+            actions.Remove(_listener);
         }
     }
 
@@ -115,9 +181,7 @@
         // Находим список подписчиков на событие
         if (_eventsWithParam.TryGetValue(_eventName, out var actions))
             // Вызываем всех подписчиков по очереди
-            foreach (var item in actions)
-                // Преобразовав Delegate в Action типа T, вызываем
-                (item as System.Action<T>)(_arg);
+            actions.Send(_arg);
     }
 
     #endregion
